After a shutdown, the messaging service announces that it has stopped but never considers itself stopped, so another reset shuts down the same listener and announces Stopped again. A reset should finish in the stopped state, fully release its listener even when stopping fails, and do nothing when repeated.

Reset returns early only when currentState2 is Level2.Stopped, yet the method itself sets the field to Level2.Stopping and leaves it there. It raises RunningStates.Stopped to the outside while its own state stays in transit, so the early exit does not recognise a shutdown that Reset has just completed. Anything that derives a status from currentState2, as StatusText probably does, also keeps showing an in-between state. The listener has a related problem: the three handlers are detached only after _listener.Stop() succeeds, and the field keeps pointing at the old listener afterwards.

Take a running service on which Reset is called twice. At present the first call moves Running to Stopping, stops the listener and raises Stopped; the second sees Stopping, passes the check, calls Stop on the same listener and raises Stopped again. With the new lines the first call ends in Level2.Stopped and the second returns at once. If Stop throws, today the exception is logged and Connected, Error and ConnectionChanged all stay attached to the abandoned listener; afterwards the exception is still logged, but the handlers come off.

I set Level2.Stopped just before RaiseStateChanged, so a subscriber that looks at the service during the event finds a state that agrees with it. Loosening the early exit to accept Stopping as well would hide the repeat but leave the state wrong. Detaching before Stop would be shorter, but events raised while the listener shuts down would no longer reach the handlers, so I keep the present order. Clearing _listener means a start that fails before making a new listener cannot leave a later Reset stopping the old one again. In that case there is nothing to stop, so Reset just settles on Stopped without logging a shutdown error.

The field's comment has to mention that it can now be empty. Whether the base class also writes currentState2 around a stop still has to be checked, though ending on Stopped should probably agree with it. A test should pin down that two consecutive resets stop the listener once and raise Stopped once, and that a listener whose Stop throws ends up with no handlers attached and the service in Level2.Stopped.

@@ -22,7 +22,8 @@
     public class PXmitMessagingService : CommunicationServiceBase
     {
         /// <summary>
-        /// Replaced on every TryStart; Reset acts on whichever listener is current.
+        /// Replaced on every TryStart; Reset acts on whichever listener is current and then
+        /// leaves this null until the next one is created.
         /// </summary>
         private ConnectionListenerBase<ReviewMonitor> _listener;
 
@@ -93,18 +94,28 @@
             if (currentState2 == Level2.Stopped) return;
 
             currentState2 = Level2.Stopping;
-            // A failure while stopping is only logged, and Stopped is still reported afterwards.
+            // There is no listener if the last start failed before creating one.
+            var listener = _listener;
+            _listener = null;
+            // A failure while stopping is only logged; the handlers are still detached and
+            // Stopped is still reported afterwards.
             try
             {
-                _listener.Stop();
-                _listener.Connected -= _listener_Connected;
-                _listener.Error -= _listener_Error;
-                _listener.ConnectionChanged -= _listener_ConnectionChanged;
+                listener?.Stop();
             }
             catch (Exception ex)
             {
                 Log.WriteException(LogLevel.Error, ex, "Unable to Shutdown {Settings}", new object[] {settings.Name});
             }
+
+            if (listener != null)
+            {
+                listener.Connected -= _listener_Connected;
+                listener.Error -= _listener_Error;
+                listener.ConnectionChanged -= _listener_ConnectionChanged;
+            }
+
+            currentState2 = Level2.Stopped;
 
             RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Stopped, null), true);
         }
